When someone deletes an organizational unit, the confirmation only asks a generic question. It names neither the unit nor the entries beneath it, so a click on the wrong tree node is easy to miss. The confirmation should show the unit's name and the entries currently loaded under it, and stay readable for units with many entries. The Yes/No choice and the caption stay as they are.

DeleteOrgUnit passes one fixed localized string to the message box, together with the caption and the Yes/No buttons. Nothing in that text depends on the node that was clicked, so the dialog looks the same for every unit. The deletion hangs on that single answer, which makes this the last point where a wrong selection can be caught, and the dialog gives the user nothing to check it against.

The node already holds what is needed: its own DisplayText and its Children. I build the message from the existing question, a blank line, the unit's name and then one line per child. Reusing the localized question unchanged means no new resource text is required, and the added parts are names and a number, so they read the same in any language. The alternative is to ask the server for the unit's contents before showing the dialog. That would cover a unit whose children are not loaded yet, but it puts a service call and its failure cases in front of a simple question, so I stay with what the tree has in memory. The Data property is no substitute, because it only covers the Windows systems.

A unit can hold far more devices than a message box can display, so I name at most ten children and reduce the rest to a count. Take a unit called "Lab" with two children, "PC-01" and "SW-01". Today the user sees just the question. With the change the question is followed by a blank line, "Lab", "  - PC-01" and "  - SW-01". With 13 named children, the first ten appear in tree order and a last line reads "  ... (+3)". With exactly ten, all are named and there is no count line.

If no children are loaded, only the question and the unit's name appear. That must not be read as proof that the unit is empty, so I say in the method's comment that the list reflects loaded nodes only. Children whose display text is null or blank are left out of both the list and the count; a tree node may well have such a text while it is still being filled, and an empty bullet helps nobody. A unit without a name simply yields an empty line, since string.Join accepts null entries. The caption, the buttons and the comparison with MessageBoxResult.Yes are untouched, and the constructor keeps its signature, so the root node that resolves these items through IoC is unaffected.

Keeping the text in its own method separates it from the modal call, which is awkward to exercise in a test. Worth pinning down are a unit with no children, one with exactly ten, one with eleven where the count line reads "+1", and one child with a blank name that must be neither listed nor counted. The dialog itself only needs a quick look by hand to see that ten long device names still fit comfortably.

@@ -36,6 +36,10 @@
 {
 	public class OrgUnitTreeItemViewModel : TreeItemViewModel
 	{
+		// The delete confirmation names at most this many children and only counts the rest, so
+		// that the message box stays readable for large units.
+		private const int MaxChildrenInDeleteQuestion = 10;
+
 		private readonly IAssetMangementOrgUnitServerService _orgUnitService;
 		private readonly IWindowManager _windowManager;
 
@@ -87,9 +91,35 @@
 		/// </summary>
 		public override IList<object> Data => this.Children.OfType<WindowsSystemTreeItemViewModel>().Select(f => f.Device).ToList<object>();
 
+		/// <summary>
+		/// Builds the delete question followed by the unit's name and the names of its children.
+		/// Only children already loaded into the tree are known here, so a missing list does not
+		/// mean that the unit is empty.
+		/// </summary>
+		private string BuildDeleteQuestion()
+		{
+			var lines = new List<string>
+			{
+				LocalizedStrings.OrgUnitTreeItemViewModel_DeleteOrgUnit_OrganisationseinheitWirklichLöschen,
+				string.Empty,
+				this.DisplayText
+			};
+
+			var childNames = this.Children.OfType<TreeItemViewModel>()
+				.Select(child => child.DisplayText)
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.ToList();
+
+			lines.AddRange(childNames.Take(MaxChildrenInDeleteQuestion).Select(name => "  - " + name));
+			if (childNames.Count > MaxChildrenInDeleteQuestion)
+				lines.Add($"  ... (+{childNames.Count - MaxChildrenInDeleteQuestion})");
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void DeleteOrgUnit()
 		{
-			var dialog = System.Windows.MessageBox.Show(LocalizedStrings.OrgUnitTreeItemViewModel_DeleteOrgUnit_OrganisationseinheitWirklichLöschen, LocalizedStrings.Löschen, MessageBoxButton.YesNo);
+			var dialog = System.Windows.MessageBox.Show(this.BuildDeleteQuestion(), LocalizedStrings.Löschen, MessageBoxButton.YesNo);
 			// The unit is deleted only when the user answers Yes. The node is then removed from
 			// the children of its nearest OrgUnitsRootTreeItemViewModel ancestor.
 			if (dialog == MessageBoxResult.Yes)
